Reading server data as a typed list, array, dictionary or VO only works when the JSON already has the matching shape. The server sends a list with gaps as an object keyed by index, and an empty object as an empty array. Either one breaks the mapping or loses entries, at the top level or inside a VO. GetType should read a keyed object as a list wherever a list or array is wanted, and an empty array as an empty dictionary or default VO, at any depth. Data that already maps must read as before.

GetType ends in a single line for everything that is not handled earlier: it writes the JsonData back to text with ToJson and gives that text to JsonMapper.ToObject for T. The shape the server chose therefore goes to the mapper untouched. When that shape is the natural one for T, this is fine. When it is not, nothing between the data and the mapper corrects it.

The server has two habits that matter here. A list whose indexes are not contiguous arrives as an object keyed by index, and an object with no members arrives as an empty array. The comment on asDict already says the second in so many words. The class knows these habits for raw JsonData, but a caller asking for typed values gets no help from that knowledge.

Take a list of VOs with an id, sent as {"1":{"id":5},"3":{"id":8}}. Today the mapper receives exactly that text while being asked for a List. It sees an object, so it tries to fill members called 1 and 3 on a List, which has none. Depending on how the mapper treats unknown members, that is probably an exception or an empty list, and the second is worse because it is silent.

With the new code the same input reaches the mapper as [{"id":5},{"id":8}], and the caller gets two VOs in the order the server sent them. The gaps are closed instead of being filled with nulls. The indexes themselves are lost, but a caller who needs them can ask for a dictionary, where the object form is the right one and its keys are kept.

The second example is nested: {"name":"a","items":[]} read as a VO whose items field is a Dictionary of string to int. The present line passes the empty array on, and the mapper is asked to make a dictionary out of an array, which it most likely refuses. Afterwards the text says "items":{} and the field becomes an empty dictionary, while name is carried over unchanged. The same rule at the top level turns [] into a VO with its default values.

That nested case decides the design. Handling only a List or array passed as T would be shorter, but server replies are mostly VOs with lists inside them, and those would still fail. So I walk the data and the target type together. For a list I go on with its element type, for a dictionary with its value type, and for any other type with the public field or property that carries the key's name.

I considered converting values straight into objects and skipping the mapper. That would mean creating instances, setting members and repeating the mapper's own number and enum conversions by reflection, with every chance of differing from it in small ways. Reshaping the JSON first and leaving the generic ToObject call in place keeps all of that where it is. Only the text it is given can differ, and only in shape.

The walk builds new JsonData containers and never writes into the ones it was handed. Callers may well keep the original and read it again, and the same instance may sit in a larger reply, so turning its objects into arrays in place would be an unpleasant side effect. Scalars, nulls and members the type does not have are passed along as the same instances, so unknown data reaches the mapper just as it does now.

An empty array needs care, because it is also a perfectly good empty list. I treat it as an empty object only when the target is a class, is not string, and does not implement IList. Without the class check an int field holding [] could quietly become 0, and a bad reply would look like a valid one. Lists of other kinds, such as a class derived from List, keep receiving the array they receive today.

A non-empty array where a VO or dictionary is wanted stays as it is and goes to the mapper unchanged. The empty array has one agreed meaning, whereas a filled one would need a guess about what its positions stand for. JsonData as a member type is also left alone: it has list and dictionary members of its own, and matching keys against them would make no sense. Numbers written as text inside a list are a separate matter of values, not shape, and I leave them too.

The cost is an extra pass over the containers before the text is written. Looking up members by name is the expensive part, so I do it only when the value is itself an array or object; a VO made of plain numbers and strings triggers no lookup at all. The mapper already parses the whole text again after this, so the extra copying should be modest, though a very large reply would be worth measuring.

I rely on asList and asDict to do the reading, so the typed path and the raw path agree about what counts as a list or an empty object. asList should yield the values of an object as well as the elements of an array, and asDict returns an empty dictionary for anything that is not an object, which is what an empty array needs here. The comment on GetType must state the new rule, since callers will choose their types by it.

Tests should pin the two examples above, plus an array of VOs from a keyed object, a dictionary whose values are gapped lists, and an empty object read as an empty list. They should also check that ordinary arrays and VOs give the same values as before, that a null element in a list survives the walk, that an int member holding an empty array is not turned into 0, and that the source JsonData still reports itself as an object after being read as a list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using LitJson;
 
 namespace Galletor.Hunter
@@ -13,7 +15,9 @@
         /// <summary>
         /// The value as T: a string, number or bool as itself (numbers given as text are read,
         /// text is given for any other value), JsonData as it is, and any other type (VOs, arrays,
-        /// lists) mapped field by field. Null gives T's default.
+        /// lists, dictionaries) mapped field by field. In those, at any depth, an object keyed by
+        /// index is read as a list where a list or array is wanted, and an empty array as an
+        /// empty object where a VO or dictionary is wanted. Null gives T's default.
         /// </summary>
         public static T GetType<T>(this JsonData data)
         {
@@ -43,7 +47,7 @@
                 object value = scalar(data);
                 return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
-            return JsonMapper.ToObject<T>(data.ToJson());
+            return JsonMapper.ToObject<T>(fit(data, type).ToJson());
         }
 
         /// <summary>
@@ -74,6 +78,17 @@
             return list;
         }
 
+        private static JsonData fitList(JsonData data, Type element)
+        {
+            JsonData result = new JsonData();
+            result.SetJsonType(JsonType.Array);
+            foreach (JsonData item in data.asList())
+            {
+                result.Add(fit(item, element));
+            }
+            return result;
+        }
+
         /// <summary>
         /// The members of an object by key; an empty array (the server's empty object) or null
         /// gives an empty dictionary.
@@ -92,6 +107,18 @@
             return dict;
         }
 
+        private static JsonData fitObject(JsonData data, Type owner)
+        {
+            JsonData result = new JsonData();
+            result.SetJsonType(JsonType.Object);
+            foreach (KeyValuePair<string, JsonData> member in data.asDict())
+            {
+                Type type = isContainer(member.Value) ? memberType(owner, member.Key) : null;
+                result[member.Key] = fit(member.Value, type);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Whether an object has the key; false for null and for anything that is not an object.
         /// </summary>
@@ -100,6 +127,50 @@
             return data != null && data.IsObject && data.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The value in the shape the mapper needs for the type, as a copy where it has to differ;
+        /// the data itself is never changed.
+        /// </summary>
+        private static JsonData fit(JsonData data, Type type)
+        {
+            if (!isContainer(data) || type == null || type == typeof(JsonData))
+            {
+                return data;
+            }
+            Type element = elementType(type);
+            if (element != null)
+            {
+                return fitList(data, element);
+            }
+            bool emptyObject = data.IsArray && data.Count == 0 && type.IsClass
+                && type != typeof(string) && !typeof(IList).IsAssignableFrom(type);
+            return data.IsObject || emptyObject ? fitObject(data, type) : data;
+        }
+
+        private static Type elementType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return type.IsArray ? type.GetElementType() : null;
+        }
+
+        private static Type memberType(Type type, string key)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return type.GetGenericArguments()[1];
+            }
+            FieldInfo field = type.GetField(key);
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+            PropertyInfo property = type.GetProperty(key);
+            return property != null ? property.PropertyType : null;
+        }
+
         private static object scalar(JsonData data)
         {
             if (data.IsInt)
@@ -119,6 +190,11 @@
                 return (bool)data;
             }
             return data.ToString();
+        }
+
+        private static bool isContainer(JsonData data)
+        {
+            return data != null && (data.IsArray || data.IsObject);
         }
     }
 }
